When somebody types or scans text into the site selector that matches none of their sites, the selector says nothing: no list appears, and there is no hint whether the text was wrong, the search is still running or the site is simply not theirs. We want a failed search to explain itself in place. It should repeat the text that was searched, say that none of the user's sites matched, and name some of the sites they can pick. Searches that do match, the selected site and the scanner keys should behave as they do today.

The autocomplete gets its label, its value binding, a search function, a to-string function and the scanner keys. Nothing among those attributes covers a search that comes back empty. MudBlazor's autocomplete has a NoItemsTemplate parameter for that case, and without it the list has nothing to show and stays shut. The user is left with their text in the box and silence, which looks the same as a slow search or a dead control.

That hurts more here than in an ordinary form. The input takes scanner keys, so text may arrive from a device while the person is not reading the screen closely. A misread code, or the code of a site the user is not assigned to, deserves an answer they can act on. What I want to show is the text that was searched, the fact that it matched zero of the user's sites, and the names of sites that would work.

The template is the right hook because the component itself decides when a search came back empty. The alternative is to inspect the search result myself and set an error state on the input. That needs a re-render from inside the search, plus clearing the state on the next keystroke, and this input already carries a comment about focus being passed to and fro until the page froze. I would rather not add another moving part around it. A template is passive: it renders only when there is nothing to list.

The template takes no argument, so the searched text has to be remembered. I put a small class around the existing search: it notes the trimmed text, then hands the original, untrimmed text to the same search and returns the same task. Matching therefore does not change at all; only the note uses the trimmed copy. SiteSearch stays as it is and is passed in as a delegate.

Wording is the awkward part. The selector's texts go through i18n.tran, and a key I made up would need translations elsewhere; until they exist, the screen would probably show the raw key. A hard-coded English sentence would be wrong for everybody using another language. So I compose the message from the already translated site label, the searched text, a count and the site names. "0 / 3" with the names behind it reads in any language.

Take a user with the sites North, South and East, with the label translated as "Site". Typing "Nrth", assuming the search finds no match for it, produces no message at present. With the note they read: Site "Nrth": 0 / 3 (North, South, East). For a user with seven sites the count reads 0 / 7, and the first five names are followed by a comma and an ellipsis, so the alert stays small on a handheld screen. If the remembered text is empty or only blanks, the quoted part is left out and the line starts with the label and the colon.

The note repeats whatever was typed, so I write it with the render tree builder's AddContent, which treats it as text and not as markup. It sits in the same alert component, with the same severity attribute, as the existing note for users who have no sites, so the two look related. The list of sites cannot be empty here, because that case is answered by the other alert before the autocomplete is built; the names in brackets always have at least one entry.

The remembered text lives as long as one set of attributes. When the selection changes, the binding is evaluated again and a fresh search object starts without text. That is harmless, since the next search fills it in, and until then the note merely omits the quoted part. One thing does change for the user beyond the message: the popover now opens on an empty result where it stayed shut. The scanner key handling probably does not care, but I should check that Enter on an open list without items still does nothing surprising.

A test should pin down the message for a plain miss, for blank text, for exactly five sites (no ellipsis) and for six (five names and the ellipsis). It should also check that the text reaches the underlying search unaltered, surrounding blanks included, and that typed angle brackets show up as characters. Rendering the autocomplete with a matching text should show the ordinary items and no alert.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
 using Fun.Result;
@@ -13,26 +16,65 @@
 
 // The site selector's closures whose bodies were lost from the first commit: the autocomplete over
 // the user's sites bound to the shared selection, what shows for each load state of the user's
-// sites, and the paper the selector sits in.
+// sites, and the paper the selector sits in. With them, the note for a search that matches none of
+// the sites.
 internal static partial class SiteSelectorFragments
 {
     internal sealed partial class SiteSelectorBinding
     {
-        /// <summary>The autocomplete (label, outlined, focused, search over the sites, scanner keys) showing the selected site.</summary>
+        /// <summary>
+        /// The autocomplete (label, outlined, focused, search over the sites, scanner keys) showing the
+        /// selected site, and a note in place of the list when a search matches no site.
+        /// </summary>
         public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<FSharpOption<SiteBrief>, FSharpFunc<FSharpOption<SiteBrief>, Unit>> binding)
         {
-            var label = new AttrRenderFragment(new LabelAttribute(i18n.tran("Domain.Logistics.Site")).Invoke);
+            var siteLabel = i18n.tran("Domain.Logistics.Site");
+            var search = new NotedSiteSearch(siteLabel, sites, new SiteSearch(sites).Invoke);
+            var label = new AttrRenderFragment(new LabelAttribute(siteLabel).Invoke);
             var attrs = new AttrRenderFragment(new VariantAttribute(new AttrRenderFragment(new AutoFocusAttribute(new AttrRenderFragment(new MaxItemsAttribute(label, null).Invoke)).Invoke)).Invoke);
             attrs = new AttrRenderFragment(new RenderChain(attrs, new AttrRenderFragment(new ValueBinding(binding.Item1, binding.Item2).Invoke)).Invoke);
-            attrs = new AttrRenderFragment(new AttrChain(attrs, new AttrRenderFragment(new SearchFuncAttribute(new SiteSearch(sites).Invoke).Invoke)).Invoke);
+            attrs = new AttrRenderFragment(new AttrChain(attrs, new AttrRenderFragment(new SearchFuncAttribute(search.Find).Invoke)).Invoke);
             attrs = new AttrRenderFragment(new AttrChainPair(attrs, new AttrRenderFragment(new ToStringFuncAttribute(SiteToString.Invoke).Invoke)).Invoke);
             // MudBlazor 6 selected the text on a click only; 7 does so on each focus, and select() takes
             // the focus: an open select elsewhere (which takes it back) and this input then passed it
             // to and fro for ever, and the page froze.
             attrs = new AttrRenderFragment(new AttrChain(attrs, (c, b, i) => { b.AddAttribute(i, "SelectOnActivation", false); return i + 1; }).Invoke);
+            // Without a template the list just stays shut when nothing matches.
+            attrs = new AttrRenderFragment(new AttrChain(attrs, (c, b, i) => { b.AddAttribute(i, "NoItemsTemplate", (RenderFragment)(tb => search.RenderNoMatch(c, tb))); return i + 1; }).Invoke);
             attrs = new AttrRenderFragment(new ScannerKeyAttribute(attrs, new InputRefGetter(inputRef), new InputReadyCheck(store)).Invoke);
             var post = new PostRenderFragment(new InputRefCapture(inputRef).Invoke);
             return AValModule.constant(new NodeRenderFragment(new AutocompleteComponent(attrs, post).Invoke));
+        }
+    }
+
+    /// <summary>The search over the user's sites, keeping the text last searched for the note on a miss.</summary>
+    private sealed class NotedSiteSearch(string label, FSharpList<SiteBrief> sites, Func<string, Task<IEnumerable<FSharpOption<SiteBrief>>>> search)
+    {
+        private const int MaxNames = 5;
+        private string lastText;
+
+        internal Task<IEnumerable<FSharpOption<SiteBrief>>> Find(string q)
+        {
+            lastText = q?.Trim();
+            return search(q);
+        }
+
+        internal int RenderNoMatch(IComponent comp, RenderTreeBuilder builder)
+        {
+            var text = NoMatchText();
+            // The note repeats what was typed: AddContent keeps it text, never markup.
+            var content = new NodeRenderFragment((c, b, i) => { b.AddContent(i, text); return i + 1; });
+            var alert = new NodeRenderFragment(new AlertComponent(new AttrRenderFragment(SeverityAttribute.Invoke), content).Invoke);
+            return alert.Invoke(comp, builder, 0);
+        }
+
+        /// <summary>Label, searched text, matches out of the user's sites, and the first of their names; needs no translation of its own.</summary>
+        private string NoMatchText()
+        {
+            var searched = string.IsNullOrEmpty(lastText) ? label : $"{label} \"{lastText}\"";
+            var names = string.Join(", ", sites.Take(MaxNames).Select(site => site.Name));
+            var more = sites.Length > MaxNames ? ", …" : "";
+            return $"{searched}: 0 / {sites.Length} ({names}{more})";
         }
     }
 
